The update page's background check waits for the server's answer for as long as the lookup takes. Callers are told to wait for the completion event before they ask whether the page should be shown, so a server that accepts the request and then stalls keeps them waiting too, possibly forever. Let the owner of the page set a longest wait for a check. When it runs out, completion must be announced as it is after a failed check, and an answer that arrives later must not change the page. A zero or negative wait should be refused. With no limit set, checks behave as they do today.

StartUpdateCheck runs GetUpdateStatus inside a single thread-pool task, stores the result in _status, logs any exception and then calls OnCheckForUpdateComplete. The event covers success and failure, but not a lookup that does neither. Since the lookup is a plain synchronous call, nothing after it in the lambda runs until it returns or throws. The header comment tells callers to wait for CheckForUpdateComplete before asking NeedToShow, so the length of the lookup is the length of their wait.

I want an optional limit that the owner of the page sets, and a nullable TimeSpan property called CheckTimeout fits that. Null is the default and means no limit, so existing code that never touches it keeps its present outcome. I prefer this to a built-in number of seconds, because a fixed limit would begin to drop slow but valid answers for everyone. StartUpdateCheck reads the property on the calling thread, next to the culture, so changing it later affects only the next check.

The obvious alternative is to hand GetUpdateStatus a cancellation token, or to make it asynchronous. It is a protected abstract method, and UpdatePageViewModel overrides it with just the culture parameter, so either choice would break that subclass. The limit therefore has to sit around the call. A private helper starts the lookup in its own task and, when a limit is set, awaits whichever finishes first, the lookup or Task.Delay. Blocking with Wait on the lookup would be shorter, but it wraps failures in an AggregateException and so would change the text that reaches the log. Awaiting the task rethrows the exception that the lookup threw.

When the delay wins, the helper throws a TimeoutException. The catch block already in StartUpdateCheck then logs it under the same "No update status: " prefix, and the code falls through to OnCheckForUpdateComplete. A timeout thus becomes one more kind of failed check, with no second path that raises the event. The assignment to _status takes place only when the helper returns a value, so a late answer has nowhere to go: what callers read after the event does not change under them because of a check that was given up.

Take a lookup that needs 40 seconds and a limit of 5 seconds. Today there is no way to express the limit, and the event comes after about 40 seconds. With the limit set, it comes after about 5 seconds, the log reads "No update status: no answer within 00:00:05", and _status stays null on a first check. Now take no limit and a lookup that throws an exception with the message "offline": before and after, the log reads "No update status: offline" and the event follows.

The abandoned lookup cannot be stopped, so it keeps its pool thread until it returns. That is a real cost, but no worse than today, when the thread is held just as long. If it fails late, nobody awaits it any more, and its exception would be reported as unobserved. The helper attaches a continuation that reads the exception on a fault, which keeps the present promise that a failing lookup troubles no one.

Zero and negative limits make no sense, and Task.Delay treats minus one millisecond as endless, which would be a confusing surprise. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. Comparing a null value with TimeSpan.Zero yields false, so clearing the limit still works. The comments on _status and on the event also need to mention a check that is given up.

Tests can use a small subclass whose lookup blocks on a signal. They should pin down that the event is raised once while the lookup is still blocked, that NeedToShow stays false after the signal releases an available update, that a fast lookup within the limit is stored, that a null limit waits for the answer, and that the setter refuses zero.

@@ -2,7 +2,8 @@
  * Base view model for a page that offers a newer version; subclasses supply the status lookup,
  * texts and image. The status is fetched on a thread-pool task and stored in a field that
  * NeedToShow and the download command read later. Callers should therefore wait for
- * CheckForUpdateComplete, which is raised on that background thread, before asking NeedToShow.
+ * CheckForUpdateComplete, which is raised on a background thread, before asking NeedToShow. When
+ * CheckTimeout is set, a slower lookup is given up and the event is raised without its answer.
  * Show writes a show count to the current user's registry key and sends an analytics event.
  */
 using System;
@@ -30,10 +31,11 @@
         protected readonly ApplicationSettings _applicationSettings;
         private readonly AnalyticsCollectorBase _collector;
         /// <summary>
-        /// Null until a check succeeds, and it stays null when GetUpdateStatus throws, so
-        /// NeedToShow then returns false.
+        /// Null until a check succeeds, and it stays null when GetUpdateStatus throws or is given
+        /// up after CheckTimeout, so NeedToShow then returns false.
         /// </summary>
         private UpdateStatus _status;
+        private TimeSpan? _checkTimeout;
 
         protected UpdatePageBase(ApplicationSettings applicationSettings, AnalyticsCollectorBase collector)
         {
@@ -42,6 +44,20 @@
         }
 
         public event EventHandler CheckForUpdateComplete;
+
+        /// <summary>
+        /// The longest a check may take before it is given up and completes like a failed one.
+        /// Null, the default, waits for the lookup however long it takes.
+        /// </summary>
+        public TimeSpan? CheckTimeout
+        {
+            get { return _checkTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _checkTimeout = value;
+            }
+        }
 
         public abstract string NewVersionIsAvailable { get; }
         public abstract string ImageSource { get; }
@@ -64,20 +80,37 @@
             // Read here on the calling thread, because the thread-pool thread that runs the lookup
             // may have a different UI culture.
             var culture = CultureInfo.CurrentUICulture;
-            Task.Run(() =>
+            var timeout = CheckTimeout;
+            Task.Run(async () =>
             {
                 try
                 {
-                    _status = GetUpdateStatus(culture);
+                    _status = await FetchStatus(culture, timeout);
                 }
                 catch (Exception ex)
                 {
                     Logger.Info("No update status: " + ex.Message);
                 }
-                // Raised after success and after failure alike, on the background thread, so
+                // Raised after success, failure and timeout alike, on a background thread, so
                 // handlers that touch the UI must marshal to its dispatcher.
                 OnCheckForUpdateComplete(EventArgs.Empty);
             });
+        }
+
+        /// <summary>
+        /// Runs the lookup and throws a TimeoutException when it outlasts the given timeout.
+        /// </summary>
+        private async Task<UpdateStatus> FetchStatus(CultureInfo culture, TimeSpan? timeout)
+        {
+            var lookup = Task.Run(() => GetUpdateStatus(culture));
+            if (timeout.HasValue && await Task.WhenAny(lookup, Task.Delay(timeout.Value)) != lookup)
+            {
+                // The lookup cannot be stopped, so it runs on and its answer is dropped. Its
+                // exception is read here so that a late failure does not count as unobserved.
+                var ignored = lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new TimeoutException("no answer within " + timeout.Value);
+            }
+            return await lookup;
         }
 
         /// <summary>
